Coin totals can silently go wrong. A pickup saves the in-memory total plus one. So a reward stored by increaseCoins, or coins spent elsewhere, is wiped out by the next coin whenever the caller never reloads the counter, and several challenges only call increaseCoins. Pickups that arrive through a collision also behave differently from trigger pickups: the challenge hook and coin effect never hear of them, and they can be counted twice in one frame. Every pickup should count the same way and build on the saved total, so rewards and purchases are never undone.

Today the component keeps two views of the persistent total: the value in PlayerPrefs under coinKey, and the copy in coinAllCounter that Start reads once. Both pickup handlers increment coinAllCounter and then write it back with PlayerPrefs.SetInt. That is only correct while the two views agree. increaseCoins breaks the agreement on purpose: it reads PlayerPrefs, adds the reward and writes it back, and it leaves coinAllCounter alone. Its own summary admits the consequence: unless actualize or actualizeLerping reloads the in-memory total before the next pickup, "this increase is overwritten".

That warning is not enough in practice. Challenge_Rounds, Challenge_multiplier, Challenge_switchLane and challenge_benchmark call increaseCoins with their reward and, as far as I know of them, never reload the counter afterwards. Take one of those with a stored total of 100 and a reward of 50. PlayerPrefs holds 150 and coinAllCounter still holds 100. The next coin sets coinAllCounter to 101 and saves 101, so the 50 coins are gone for good. The same happens in the opposite direction when coins are spent. carBodyManager and HouseManager probably deduct from PlayerPrefs and then call actualize on the counters they know about. Any other CoinCounter still carries the old, higher total, and its next pickup gives the spent coins back.

The root cause is that a pickup treats coinAllCounter as the source of truth when PlayerPrefs is the one everybody else writes to. The most direct cure is for a pickup to read the stored total, add one, and then save and display that. After the pickup, coinAllCounter and PlayerPrefs agree again, whatever happened in between. With the example above, the pickup reads 150, sets coinAllCounter to 151, saves 151 and shows 151. The reward survives and becomes visible with the coin, even though that challenge never refreshed the display.

I considered two other ways the code suggests. One is to make increaseCoins also bump coinAllCounter. That would break actualizeLerping, which animates from the old in-memory value up to the stored one. The callers that run increaseCoins followed by actualizeLerping, such as Challenge_countBomb, Challenge_countBoost and challenge_CoinCollector, would then see no count-up at all. It would also do nothing for coins spent through PlayerPrefs by other code. The other is to force every caller of increaseCoins to reload, but that spreads the fix over many challenge files and leaves the trap in place for the next one. Reading PlayerPrefs at the moment of the pickup fixes every source of drift in one spot and keeps increaseCoins exactly as its callers use it today.

The second weakness is that the same pickup is written out twice. OnTriggerEnter and OnCollisionEnter are near copies, and they have already drifted apart. The collision copy never calls c_cc.coinCollect or cE.createCoin, so a coin picked up by collision does not count toward the coin-collecting challenge and gets no flying coin. It also destroys the coin without clearing its tag first. The trigger path's comment explains why that tag matters: Destroy only takes effect at the end of the frame. So a coin that touches a second collider on this object, or reaches both callbacks, in the same frame can be counted again. If I changed only the trigger copy to read the stored total, the two paths would drift further apart still.

So the pickup becomes one private routine that takes the coin's GameObject. It keeps the canCollect and tag checks, the stored-total arithmetic, the session count, the sound, the three text fields, the prefab, both hooks, the tag clearing and the Destroy. OnTriggerEnter passes collider.gameObject and OnCollisionEnter passes collision.gameObject. The signatures of both Unity callbacks stay as they are, so the engine keeps calling them. The order of the steps inside the routine stays the order the trigger path uses now, including clearing the tag just before Destroy. That is enough because physics callbacks run one after another, not concurrently.

Callers will notice one intended difference. Collision pickups now notify c_cc and cE as well. If a scene has both hooks set and collects coins through solid colliders, the challenge starts counting those coins and the coin effect starts playing for them. That matches what the hook fields are described as being for, but their comment says "called only from the trigger path", so it has to change. The file header also has to change, because it says nothing about collisions and still implies that increaseCoins can be undone.

The increaseCoins summary needs rewriting, not just a tweak. Its claim that the increase is overwritten unless the counter is reloaded becomes false. What stays true is that it writes only to the stored total, leaves the session count alone, and does not refresh the text fields. Until actualize, actualizeLerping or the next pickup runs, the displays still show the old total, and the summary should say exactly that.

actualizeLerping keeps working as before for its current callers. increaseCoins followed directly by actualizeLerping still sees coinAllCounter at the old value and the stored total at the new one. From 100 to 200, it still shows 103 after the first step. There is one new case worth recording. If a pickup happens between increaseCoins and actualizeLerping, coinAllCounter already equals the stored total when lerpNumber starts. actualValue then equals targetValue, the condition actualValue < targetValue - 1 is false at once, and the exact total is written without a count-up. I add a sentence to the lerpNumber summary so nobody mistakes that for a bug.

Edge cases: PlayerPrefs.GetInt returns 0 for a missing key, the same default Start relies on, so a first ever pickup gives 1 as before. In the usual case, nothing else writes to PlayerPrefs between pickups and both values agree, so a pickup behaves exactly as it does today: stored 100 becomes 101 and the session count goes up by one. A lerp that is running when a coin arrives still ends by writing coinAllCounter. Since the pickup has just set that to the correct stored total, the final display is right.

Double counting is closed for both paths now. Whichever callback sees the coin first changes its tag to "Untagged" before Destroy. Any later trigger or collision callback in that frame fails the tag check and returns without touching the totals. I extend the existing comment by the tag assignment to name both kinds of callback.

I am deliberately not changing Start, actualize, the public fields or increaseCoins' behaviour. The lines under uses only call increaseCoins, actualize and actualizeLerping, and read the cc fields by type, so all of them compile and behave as before. The PlayerPrefs key and the stored integer format are untouched, so saved totals carry over.

A test should pin down three things. First, set PlayerPrefs to 100 and coinAllCounter to 100, call increaseCoins(50), then trigger a coin: the stored total must be 151 and the session count 1. Second, with a hook double set on c_cc, a coin arriving through OnCollisionEnter must call coinCollect once. Third, after one callback processes a coin, a second callback for the same coin in the same frame must leave the totals unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a persistent coin total and a per-session count for the object it sits on. The total lives
  * in PlayerPrefs under coinKey and is read into coinAllCounter at Start. Touching a Coin-tagged
- * object increments both counts, saves the total, refreshes the text fields, plays effects and
- * destroys the coin. increaseCoins changes only the stored total, so actualize or actualizeLerping
- * must run afterwards to show it.
+ * object, through a trigger or a collision, adds one to the stored total and to the session count,
+ * refreshes the text fields, plays effects, notifies the optional hooks and destroys the coin.
+ * Every pickup starts from the stored total, so coins added by increaseCoins or spent elsewhere are
+ * never undone by a stale in-memory value. increaseCoins changes only the stored total, so actualize
+ * or actualizeLerping must run afterwards to show it at once; otherwise it shows with the next pickup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public Transform coinCollectPrefab;
 
     /// <summary>
-    /// Optional hooks, called only from the trigger path: c_cc is told of each pickup and cE flies
-    /// a coin toward the UI.
+    /// Optional hooks, called on every pickup, whether it comes from a trigger or a collision: c_cc
+    /// is told of each pickup and cE flies a coin toward the UI.
     /// </summary>
     public challenge_CoinCollector c_cc;
     public coinEffects cE;
@@ -80,7 +82,8 @@
     /// moves 2.5% of the way toward 1.2 times the target, so the value overshoots rather than
     /// creeping toward it. From 100 to 200 the first step gives 100 + 0.025 * 140 = 103.5. The loop
     /// ends once the value is within 1 of the target, and the exact total is written last. Only
-    /// coinAllDisplay is animated.
+    /// coinAllDisplay is animated. If a pickup has already brought coinAllCounter up to the stored
+    /// total, there is nothing to count and the exact total is written at once.
     /// </summary>
     IEnumerator lerpNumber() {
       float actualValue = coinAllCounter;
@@ -109,11 +112,21 @@
 
     private void OnTriggerEnter(Collider collider)
     {
+        collectCoin(collider.gameObject);
+    }
+
+    /// <summary>
+    /// Handles a pickup from either physics callback. The new total is the stored total plus one,
+    /// not coinAllCounter plus one, so rewards saved by increaseCoins and coins spent elsewhere are
+    /// kept even when the in-memory total has not been reloaded.
+    /// </summary>
+    private void collectCoin(GameObject coin)
+    {
         if (canCollect)
         {
-            if (collider.gameObject.tag == "Coin")
+            if (coin.tag == "Coin")
             {
-                coinAllCounter++;
+                coinAllCounter = PlayerPrefs.GetInt(coinKey) + 1;
 
                 coinSessionCounter++;
 
@@ -140,7 +153,7 @@
                 if (coinCollectPrefab != null)
                 {
                     Quaternion rot = Quaternion.identity;
-                    Vector3 spawnPos = collider.gameObject.transform.position;
+                    Vector3 spawnPos = coin.transform.position;
                     Instantiate(coinCollectPrefab, spawnPos, rot);
                 }
 
@@ -151,22 +164,24 @@
 
                 if(cE!=null)
                 {
-                    cE.createCoin(collider.gameObject.transform.position);
+                    cE.createCoin(coin.transform.position);
                 }
 
                 // Destroy takes effect only at the end of the frame; clearing the tag first stops
-                // another trigger callback in that same frame from counting this coin again.
-                collider.gameObject.tag = "Untagged";
-
-                Destroy(collider.gameObject);
+                // another trigger or collision callback in that same frame from counting this coin
+                // again.
+                coin.tag = "Untagged";
+
+                Destroy(coin);
                 
             }
         }
     }
 
     /// <summary>
-    /// Pickups save coinAllCounter + 1, so the in-memory total must be reloaded with actualize or
-    /// actualizeLerping before the next pickup; otherwise this increase is overwritten. The session
+    /// Adds coins to the stored total only. Pickups start from the stored total, so the increase
+    /// survives even if actualize or actualizeLerping is not called; until one of them runs, or the
+    /// next pickup refreshes the text fields, the displays still show the old total. The session
     /// count is not changed.
     /// </summary>
     public void increaseCoins(int coins)
@@ -181,45 +196,7 @@
     //collisionlistener
     private void OnCollisionEnter(Collision collision)
     {
-        // Does the same bookkeeping as the trigger path, but sends no challenge or coin-effect
-        // notifications and does not clear the tag first.
-        if (canCollect)
-        {
-            if (collision.gameObject.tag == "Coin")
-            {
-                coinAllCounter++;
-
-                coinSessionCounter++;
-
-                PlayerPrefs.SetInt(coinKey, coinAllCounter);
-
-                if (soundOnCoinCollect != null)
-                    AudioSource.PlayClipAtPoint(soundOnCoinCollect, this.transform.position);
-
-                if (coinAllDisplay != null)
-                {
-                    coinAllDisplay.text = coinAllCounter.ToString();
-                }
-
-                if (coinAllDisplay2 != null)
-                {
-                    coinAllDisplay2.text = coinAllCounter.ToString();
-                }
-
-                if (coinSessionDisplay != null)
-                {
-                    coinSessionDisplay.text = coinSessionCounter.ToString();
-                }
-
-                if (coinCollectPrefab != null)
-                {
-                    Quaternion rot = Quaternion.identity;
-                    Vector3 spawnPos = collision.gameObject.transform.position;
-                    Instantiate(coinCollectPrefab, spawnPos, rot);
-                }
-
-                Destroy(collision.gameObject);
-            }
-        }
+        // Same pickup as the trigger path, including the hooks and the tag clearing.
+        collectCoin(collision.gameObject);
     }
 }
